Opening the system parameters window costs more than it should, and the cost builds up. Closed windows are never released. A show request that arrives while the window is open builds a second full window on top of it. Initialising the plugin again makes one request open the window twice.

Each request should build at most one window and free it on closing, even when preparation fails. A request made while the window is open should return at once and do nothing. Repeated initialisation must not multiply the work, and an uninitialised plugin should no longer react to its adapter.

The only path in this plugin that does real work more than once is adapter_OnShowSystemParams. Everything else stores a reference, returns at once or runs at start and stop. Each time the adapter raises its show event, the handler constructs a KnSetSystemParams, starts the adapter, applies the style, calls IniView and blocks in ShowDialog. That is a fair amount of work per request, so what matters is how often it runs and what it leaves behind.

The first waste is what stays after closing. The handler ends right after ShowDialog, and nothing disposes the window. A modal window is not disposed just because the user closes it, so whatever fonts, images and components it owns wait for the garbage collector. The setSystemParams field also keeps the latest window and everything reachable from it alive until the next request overwrites it, which may be never.

The second waste is overlap. ShowDialog keeps pumping messages while it blocks, so the adapter can raise the show event again before the first call has returned. The handler has no check for that. It builds another window, calls adapter.Start again and stacks a second modal dialog on the first. The field then points at the second window, while the first is held only by the call that is still waiting.

The third waste multiplies the other two. Initialize adds both handlers with +=, and UnInitialize disposes the adapter without taking them off. The adapter is a field of the plugin, so the same object is used again if the host initialises the plugin a second time. The show handler is then subscribed twice, and one request runs it twice in a row: the user closes the window and it opens again. Whether the host really does this, and whether the adapter still works after Dispose, still has to be checked, but nothing here should depend on the answer.

The tempting optimisation is to build the window once and show it again. I decide against it. The present code promises that nothing from an earlier window is reused, and IniView is probably written to run on a fresh instance; calling it repeatedly could duplicate content or show stale values. Starting the adapter only once has the same problem, because Start may well refresh the data the window displays. I keep one new window and one Start per accepted request, and remove only the work that serves nobody.

For overlap, the field itself can say whether a window is open, provided it is cleared when the window goes away. The handler returns immediately if setSystemParams is not null. That avoids a separate flag that could drift out of step with the field. A caller can notice this: today a second request blocks until its own window closes, and now it returns at once. I think that is right for a settings dialog that is already in front of the user.

Clearing the field has to be certain, because a leftover reference would block every later request. So the steps from adapter.Start to ShowDialog go inside a try, and the finally calls ReleaseSystemParams. If IniView throws, the half-prepared window is disposed, the field goes back to null, and the exception still reaches the caller as it does today. The constructor stays outside the try: if it throws, the field has not been assigned and there is nothing to release.

ReleaseSystemParams asks for IDisposable with an as cast instead of calling Dispose on the window directly. KnSetSystemParams is declared elsewhere and this handler relies only on its style, view and dialog methods; it is probably a form, but the cast does not need that to be true. The field is set to null before Dispose runs, so a failure while disposing cannot leave the plugin believing a window is still open.

For the subscriptions I put the two -= operations in one method, UnsubscribeAdapter, and call it from both ends. UnInitialize calls it before disposing the adapter, so the adapter no longer holds the plugin through its delegates. Initialize calls it just before subscribing, which covers a host that initialises twice with no UnInitialize between. Removing a handler that is not attached does nothing on an ordinary event, so the first Initialize behaves as before. A new delegate over the same method and instance compares equal to the one that was added, so no delegate has to be stored.

Take two requests, the second arriving while the first window is open. Under the present lines that gives two KnSetSystemParams objects, two calls to adapter.Start, two stacked dialogs, and no disposal after both close. Under the new lines the first request builds one window and starts the adapter once, the second returns at the null check, and after closing the window is disposed and the field is null. Now take Initialize, UnInitialize, Initialize and then a single request: today the handler runs twice and shows two windows one after the other; afterwards it runs once.

Two edges deserve a remark. A style that arrives while the window is open is still only stored; today an overlapping request would have shown it in the second window, and now it waits for the next one, which the comment in adapter_OnSetSystemParamsStyle should say. If UnInitialize runs while the dialog is open, I do not dispose the window from there, because pulling a modal window out from under its own message loop is risky. The show handler releases it when ShowDialog returns. The null check is not a lock either, so it assumes that requests arrive on the interface thread, as they probably do.

A test should pin down that a request raised during an open dialog creates no second window, that the window is disposed after a normal close and after an exception from IniView, and that a later request then works. It should also count handler runs after repeated initialisation, expecting one per request, and none after UnInitialize. One thing to check by hand is that nothing reads values from the window object after it closes, since it is now disposed by then.

@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// The adapter is created with the plugin and shared by Initialize, UnInitialize and the
-        /// show handler; its two events reach this plugin only after Initialize has subscribed to
-        /// them.
+        /// show handler; its two events reach this plugin only between Initialize, which subscribes
+        /// to them once, and UnInitialize, which unsubscribes again.
         /// </summary>
         KnSystemParamsAdapter adapter = new KnSystemParamsAdapter();
+        /// <summary>
+        /// The window that is currently open, or null when there is none. The show handler relies
+        /// on this to avoid building a second window, so it must be cleared after every show.
+        /// </summary>
         KnSetSystemParams setSystemParams;
         /// <summary>
         /// Stays null until the adapter raises its style event; the show handler passes whatever
@@ -33,6 +37,8 @@
             //插件初始化。 
             //注册适配器。
             KnAdapters.RegisterAdapter(adapter);
+            //先取消已有的订阅，避免重复初始化后一次请求被处理多次。
+            UnsubscribeAdapter();
             //订阅显示系统参数设置事件。
             adapter.OnShowSystemParams += new KnSystemParamsAdapter.ShowSystemParams(adapter_OnShowSystemParams); 
             //订阅设置系统参数风格事件。
@@ -54,8 +60,10 @@
         /// </summary>
         public void UnInitialize()
         {
-            // Disposes the shared adapter; the event subscriptions made in Initialize are not
-            // removed here.
+            // Unsubscribes first, so that the adapter no longer holds on to this plugin, and then
+            // disposes the shared adapter. A window that is still open is released by the show
+            // handler once it closes.
+            UnsubscribeAdapter();
             adapter.Dispose();
         }
 
@@ -86,30 +94,70 @@
             return KnPluginType.KnPlugin_Type_Assist;
         }
         #endregion
+
+        /// <summary>
+        /// 取消订阅适配器事件
+        /// </summary>
+        void UnsubscribeAdapter()
+        {
+            // Removing a handler that is not subscribed has no effect.
+            adapter.OnShowSystemParams -= new KnSystemParamsAdapter.ShowSystemParams(adapter_OnShowSystemParams);
+            adapter.OnSetSystemParamsStyle -= new KnSystemParamsAdapter.SetSystemParamsStyle(adapter_OnSetSystemParamsStyle);
+        }
+
         /// <summary>
         ///  设置系统风格
         /// </summary>
         /// <param name="style"></param>
         void adapter_OnSetSystemParamsStyle(DorriVik.BravaTor.KnSetSystemParamsStyle style)
         {
-            // Only stores the style; it takes effect the next time the window is shown.
+            // Only stores the style; it takes effect the next time a window is built. A window
+            // that is already open is not restyled.
             this.style = style;
         }
 
         /// <summary>
-        /// 默认显示系统参数窗体
+        /// 默认显示系统参数窗体，窗体已打开时忽略请求
         /// </summary>
         void adapter_OnShowSystemParams()
         {
-            // A new window is built on every show request, so nothing from an earlier window is
-            // reused.
+            // ShowDialog keeps pumping messages, so a request can arrive while the window is still
+            // open. Building a second window on top of it would be wasted work.
+            if (setSystemParams != null)
+            {
+                return;
+            }
+            // A new window is built for every accepted request, so nothing from an earlier window
+            // is reused.
             setSystemParams = new KnSetSystemParams();
-            // The adapter is started before the style is applied and the view is initialised.
-            adapter.Start();
-            setSystemParams.SetSystemParamsStyle(style);
-            setSystemParams.IniView();
-            // ShowDialog blocks this handler until the modal window closes.
-            setSystemParams.ShowDialog();
+            try
+            {
+                // The adapter is started before the style is applied and the view is initialised.
+                adapter.Start();
+                setSystemParams.SetSystemParamsStyle(style);
+                setSystemParams.IniView();
+                // ShowDialog blocks this handler until the modal window closes.
+                setSystemParams.ShowDialog();
+            }
+            finally
+            {
+                ReleaseSystemParams();
+            }
+        }
+
+        /// <summary>
+        /// 释放系统参数窗体
+        /// </summary>
+        void ReleaseSystemParams()
+        {
+            // A modal window is not disposed by closing it. The field is cleared first, so that a
+            // failing Dispose cannot block later show requests.
+            IDisposable window = setSystemParams as IDisposable;
+            setSystemParams = null;
+            if (window != null)
+            {
+                window.Dispose();
+            }
         }
         
     }
